The scripted test player has no notion of the server closing its connection. When the read loop stops, that fact is silently swallowed. Every pending wait then sits out its full timeout before returning null, and a test cannot tell a slow reply from a dropped connection. Tests of the case where the server is expected to kick a player have nothing to assert on. The peer should expose whether its connection has closed and offer a way to wait for that. Waits for packets should also give up promptly once nothing more can arrive.

Today the peer starts a background thread that reads frames into `inbox` and wakes waiters with `Monitor.PulseAll`. When `socket.Receive` returns zero, `Read` throws a `SocketException`. The loop ends in `catch (Exception) { } // closed`, and nobody learns about it. `WaitFor` knows only two outcomes: a packet of that name is in the inbox, or the deadline has passed. So once the server hangs up, a `WaitFor("login_rsp")` with the default 5000 ms keeps waiting the full five seconds and then returns null. That null means exactly the same as "the server was slow".

This matters for the login tests. They log one peer in with an openid and then let a second peer log in with the same openid over `facebook_login`. That is the kind of scenario where a server plausibly drops the older connection. A test that wants to pin that down has nothing to check today. It could only wait for some packet and treat null as evidence, which is slow and ambiguous.

I want two things. First, a record that reading has stopped: a `closed` flag guarded by the same `inbox` lock the reader and waiters already share. Second, a public `Closed` property and a `WaitForClose(timeoutMs)` method. The method returns true as soon as the connection is gone and false if the timeout runs out first. It mirrors `WaitFor`: same default of 5000 ms, same deadline computed from `DateTime.Now`, same `Monitor.Wait(inbox, left)` loop. The reader's catch block now takes the lock, sets `closed` and calls `PulseAll`, so any waiter wakes at once.

Inside `WaitFor`, the new check goes after the inbox search and before the deadline check. The order matters. Packets that arrived before the hang-up stay in `inbox` and can still be taken. The loop returns null early only when no packet of that name is left and no more can come. That means callers still get every packet they get today, and only the time before a null changes.

I considered simpler options. One is to have `WaitFor` throw on close. But callers such as the early `match_rsp` check rely on null meaning "nothing came", and throwing would change what they get. Another is to poll `socket.Connected` from the test. That property only reflects the last operation and would race with the reader thread. The flag set by the reader is the single place that actually observes the end of the stream.

There are a few edge cases. `Dispose` closes the socket, which makes the pending `Receive` throw, so a disposed peer also reports `Closed` as true. That is correct, since nothing more will be read. The catch also covers a malformed frame that makes `JsonMapper.ToObject` throw. The loop stops then too, so "closed" really means "no further packets will be delivered". I keep the existing comment on the catch, because that is still its main meaning. `WaitForClose` on an already closed peer returns true without waiting, because the `while (!closed)` test runs before any wait. With a timeout of zero or less it returns false immediately when the peer is still open, which matches how `WaitFor` treats a past deadline.

Here is an example. The server answers `login` with a `login_rsp` and then closes 100 ms later. Today `WaitFor("login_rsp")` returns the body, and a following `WaitFor("match_rsp")` returns null after 5000 ms. With the new lines, the first call still returns the body, and the second returns null about 100 ms in, once the reader has set `closed`. `WaitForClose()` on that peer returns true. If the server instead keeps the connection open and sends nothing, `WaitFor("match_rsp", 1000)` still returns null after 1000 ms, and `WaitForClose(1000)` returns false.

Tests built on this should show a few things. A peer whose login is taken over by another connection either reports `WaitForClose()` as true or stays open, depending on what the server is meant to do. A packet received just before the close is still handed out by `WaitFor`. A disposed peer reports `Closed`. No caller needs to change, because `Send`, `Frame`, `Login`, `RoleId` and `WaitFor` keep their signatures and their results.

@@ -13,7 +13,11 @@
 {
     readonly Socket socket;
     readonly List<KeyValuePair<string, string>> inbox = new List<KeyValuePair<string, string>>();
+    bool closed;
     public int RoleId;
+
+    /// <summary>True once reading has stopped: the server closed the connection, or the peer was disposed.</summary>
+    public bool Closed { get { lock (inbox) return closed; } }
 
     public Peer() : this(Play.TcpPort) { }
 
@@ -41,7 +45,8 @@
         return p;
     }
 
-    /// <summary>The body (JSON text) of the first not yet taken packet of that name, waiting for it; null on timeout.</summary>
+    /// <summary>The body (JSON text) of the first not yet taken packet of that name, waiting for it; null on timeout,
+    /// or as soon as the connection is closed and no such packet is left.</summary>
     public string WaitFor(string name, int timeoutMs = 5000)
     {
         DateTime until = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -56,6 +61,7 @@
                     inbox.RemoveAt(i);
                     return body;
                 }
+                if (closed) return null;
                 int left = (int)(until - DateTime.Now).TotalMilliseconds;
                 if (left <= 0) return null;
                 Monitor.Wait(inbox, left);
@@ -72,6 +78,22 @@
         JsonData d = JsonMapper.ToObject(body);
         if (d["err"].ToString() == "ok") RoleId = (int)d["roleId"];
         return d;
+    }
+
+    /// <summary>Waits for the connection to close; true once it is closed, false on timeout.</summary>
+    public bool WaitForClose(int timeoutMs = 5000)
+    {
+        DateTime until = DateTime.Now.AddMilliseconds(timeoutMs);
+        lock (inbox)
+        {
+            while (!closed)
+            {
+                int left = (int)(until - DateTime.Now).TotalMilliseconds;
+                if (left <= 0) return false;
+                Monitor.Wait(inbox, left);
+            }
+            return true;
+        }
     }
 
     void ReadLoop()
@@ -93,7 +115,14 @@
                 }
             }
         }
-        catch (Exception) { } // closed
+        catch (Exception) // closed
+        {
+            lock (inbox)
+            {
+                closed = true;
+                Monitor.PulseAll(inbox);
+            }
+        }
     }
 
     void Read(byte[] buf)
